The volume slider and the mute buttons only hold for the current session. Every time the game starts, the audio manager comes back at full volume and unmuted. The slider and buttons also show their default state, whatever the player chose last time. A player who muted the music or turned it down has to do it again on every launch.

The wanted outcome is an optional setting that remembers the chosen volume and mute state between sessions. When it is on, sounds start at the saved level and the slider and buttons show that state. When it is off, nothing changes from today.

Today the general volume lives only in `soundSettingsVolume`, which starts at 1, and the mute state lives in `isMute`. Awake multiplies every sound's own volume by `soundSettingsVolume` when it creates the audio sources. `SetVolume` copies the slider value into that field. `SetMute` swaps it with `previousVolumeSet` and toggles the two buttons. None of this is written anywhere, so a restart always brings back the inspector defaults.

I want to keep this opt-in. Tests and the example scene build the manager from code and probably expect a fresh manager to sit at volume 1 and unmuted. Values left in PlayerPrefs by an earlier run would break that. So I add a public `persistSettings` flag with a default of false, plus two private key constants. With the flag off, every path behaves exactly as it does now.

Loading belongs at the very top of Awake, before the loop that builds the audio sources. That way each `src.volume` is computed from the restored value and not from 1. The load reads the float and the int mute flag. It falls back to the current field values when no key exists. If the stored state is muted, it repeats what `SetMute(true)` does to the fields: the real volume goes into `previousVolumeSet` and `soundSettingsVolume` becomes 0. That keeps the rest of the class consistent. `Play` and `ExclusivePlay` already return early when `isMute` is true, and an unmute restores from `previousVolumeSet`. I do not call `SetMute` from Awake. The buttons are usually assigned later, and `SetMute` would also rewrite the saved keys.

The UI has to reflect the loaded state, and Start is the right place for that. I set the slider's value before the `onValueChanged` listener is attached. Setting it afterwards would fire `SetVolume`, and that method touches `currentExclusive.src`, which may still be unset at startup. The slider shows `previousVolumeSet` when muted, because `soundSettingsVolume` is 0 then and would drag the slider to zero. The buttons are toggled with the same null-conditional style Start already uses for their listeners.

Saving goes into one helper that returns early when the flag is off. It always stores the real, unmuted level: `previousVolumeSet` while muted, `soundSettingsVolume` otherwise. It also stores the mute flag as 0 or 1. I call it from three places. The first is `SetVolume`, right after the slider value is taken, so the save happens before the existing `UpdateVolume` call on `currentExclusive`. The second is the mute branch of `SetMute`, after all sources are silenced. The third is the end of the unmute branch. While muted, `SetVolume` only zeroes the field and returns, so nothing needs saving there; the stored level stays the one captured when muting.

I considered restoring the state only in Start and leaving Awake alone. But the sources are already built with full volume by then, and a sound played from another Awake or an early Start would briefly use the wrong level. Loading in Awake avoids that.

Here is an example. The player sets the slider to 0.6 and then mutes. Today nothing is kept, so the next launch has `soundSettingsVolume` at 1, `isMute` false, and the mute button visible. With the flag on, the mute stores 0.6 and mute = 1. On the next launch Awake sets `previousVolumeSet` to 0.6 and `soundSettingsVolume` to 0, so every source starts at volume 0. Start puts the slider at 0.6 and shows the unmute button. Pressing it brings the volume back to 0.6. A second example: the player sets 0.3 without muting. That stores 0.3 and mute = 0, and the next launch builds every source at `sound.volume * 0.3`.

A test should turn the flag on, set both prefs, and add the component. It should then check `soundSettingsVolume`, `previousVolumeSet` and the sources' volumes in both the muted and unmuted cases. It should also check that a manager with the flag off ignores existing prefs and writes none.

@@ -25,6 +25,11 @@
     public float soundSettingsVolume = 1f;
     public float previousVolumeSet = 1f;
     public List<Sound> sounds;
+    [Tooltip("Keeps the volume and mute settings between sessions.")]
+    public bool persistSettings = false;
+
+    private const string VolumePrefKey = "AudioManager.Volume";
+    private const string MutePrefKey = "AudioManager.Mute";
 
     public Slider volumeSlider;
     public Button muteMusicBtn;
@@ -52,6 +57,8 @@
     /// </summary>
     private void Awake()
     {
+        if (persistSettings) LoadSettings();
+
         foreach (Sound sound in sounds)
         {
             sound.src = gameObject.AddComponent<AudioSource>();
@@ -66,6 +73,13 @@
     {
         lastAudio = null;        
 
+        if (persistSettings)
+        {
+            volumeSlider.value = isMute ? previousVolumeSet : soundSettingsVolume;
+            muteMusicBtn?.gameObject.SetActive(!isMute);
+            unmuteMusicBtn?.gameObject.SetActive(isMute);
+        }
+
         muteMusicBtn?.onClick.AddListener(() => Mute());
         unmuteMusicBtn?.onClick.AddListener(() => Unmute());
         
@@ -99,6 +113,7 @@
         }
 
         soundSettingsVolume = volumeSlider.value;
+        SaveSettings();
         UpdateVolume(currentExclusive.src, currentExclusive.volume);
     }
 
@@ -119,6 +134,7 @@
             unmuteMusicBtn.gameObject.SetActive(true);
 
             foreach (Sound sound in sounds) UpdateVolume(sound.src, sound.volume); // Silencia todos os sons, não só o exclusivo
+            SaveSettings();
 
             return;
         }
@@ -130,6 +146,7 @@
         unmuteMusicBtn.gameObject.SetActive(false);
 
         foreach (Sound sound in sounds) UpdateVolume(sound.src, sound.volume);
+        SaveSettings();
     }
 
     /// <summary>
@@ -254,4 +271,31 @@
 
         sounds.RemoveAll(sound => sound.src == GetComponent<AudioSource>()); // Retira os sons importados, mantendo os do inspector
     }
+
+    /// <summary>
+    /// Loads the saved volume and mute settings, keeping the current values when nothing was saved.
+    /// </summary>
+    private void LoadSettings()
+    {
+        soundSettingsVolume = PlayerPrefs.GetFloat(VolumePrefKey, soundSettingsVolume);
+        isMute = PlayerPrefs.GetInt(MutePrefKey, isMute ? 1 : 0) == 1;
+
+        if (isMute)
+        {
+            previousVolumeSet = soundSettingsVolume;
+            soundSettingsVolume = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Saves the unmuted volume and the mute state, if settings persistence is enabled.
+    /// </summary>
+    private void SaveSettings()
+    {
+        if (!persistSettings) return;
+
+        PlayerPrefs.SetFloat(VolumePrefKey, isMute ? previousVolumeSet : soundSettingsVolume);
+        PlayerPrefs.SetInt(MutePrefKey, isMute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
